The plain forwarder frames every message with a 4-byte length prefix in whatever byte order the host platform uses. A client and server on machines with different byte orders cannot talk, and no peer can follow a fixed network order. I want to be able to choose big-endian or little-endian framing explicitly. The current default behaviour must stay exactly as it is.

PlainForwarder writes the length prefix with BitConverter.GetBytes( data.Length ) and reads it back with BitConverter.ToInt32. Both follow the host's byte order, and the comment on Write admits that both ends must share it. The framing is therefore tied to the machine, not to the protocol. A peer on a big-endian host, or one written in another language that expects network order, reads a nonsense length and either allocates a huge buffer or reads the wrong number of bytes. Nothing in the class lets a caller fix the order.

I want the byte order to be a construction-time choice held in a private field. I add a constructor that takes a bool for big-endian. The existing parameterless constructor chains to it with !BitConverter.IsLittleEndian. That way new PlainForwarder(), which the server and the client stub both call today, produces exactly the bytes it does now on every platform, and no stored or wire format changes for existing deployments. For the conversion itself I use BinaryPrimitives from System.Buffers.Binary. It has explicit big- and little-endian read and write methods for Int32. That is cleaner than calling BitConverter and then conditionally reversing the array, and it is part of the standard library, so the only extra requirement is the new using directive. I considered an enum for the order, but a single bool is all that two orders need and keeps the constructor signature small.

On edge cases, a negative or garbage prefix behaves as before. The decoded int goes straight into new byte[ length ], which throws for a negative value just as the BitConverter path did, and ReadExactly still throws EndOfStreamException on a short stream. With the default constructor, the 4-byte prefix is still the first thing on the stream and still holds the payload length, so the parsers above the forwarder see identical bytes. The comment on Write has to change, because the order is no longer always the platform's. It should say the order is chosen at construction and defaults to the platform's.

Take a 300-byte payload, length 0x0000012C, on a little-endian host. Today the prefix is 2C 01 00 00. With new PlainForwarder() it is still 2C 01 00 00. With new PlainForwarder( true ) it becomes 00 00 01 2C, and a reader built the same way decodes 300. A reader built with new PlainForwarder( false ) would decode 0x2C010000 and fail, which is the mismatch the option makes explicit rather than accidental.

A test should round-trip a payload through a MemoryStream for both explicit settings. It should check the exact four prefix bytes for each. It should also assert that the parameterless constructor writes the same bytes as BitConverter.GetBytes on the test host.

@@ -1,5 +1,6 @@
 namespace X509.Actors.Parsing {
 	using System;
+	using System.Buffers.Binary;
 	using System.Collections;
 	using System.Formats.Asn1;
 	using System.IO;
@@ -12,9 +13,25 @@
 	}
 
 	public class PlainForwarder : AbstractForwarder {
+		private bool bigEndian;
+
+		public PlainForwarder() : this( !BitConverter.IsLittleEndian ) {
+		}
+
+		public PlainForwarder( bool bigEndian ) {
+			this.bigEndian = bigEndian;
+		}
+
 		public override void Write( Stream stream, byte[] data ) {
-			// The 4-byte length prefix uses the platform's byte order, so both ends must share it.
-			stream.Write( BitConverter.GetBytes( data.Length ) );
+			// The 4-byte length prefix uses the byte order chosen at construction (the platform's
+			// by default), so both ends must share it.
+			byte[] prefix = new byte[ 4 ];
+			if( bigEndian ) {
+				BinaryPrimitives.WriteInt32BigEndian( prefix, data.Length );
+			} else {
+				BinaryPrimitives.WriteInt32LittleEndian( prefix, data.Length );
+			}
+			stream.Write( prefix );
 			stream.Write( data );
 		}
 
@@ -23,7 +40,8 @@
 			stream.ReadExactly( data );
 			// The prefix sets the payload size. ReadExactly throws EndOfStreamException if the
 			// stream ends early.
-			data = new byte[ BitConverter.ToInt32( data ) ];
+			int length = bigEndian ? BinaryPrimitives.ReadInt32BigEndian( data ) : BinaryPrimitives.ReadInt32LittleEndian( data );
+			data = new byte[ length ];
 			stream.ReadExactly( data );
 			return data;
 		}
